Every call to the on-screen debug log redraws the whole panel, and the redraw is wasteful. The dynamic table is written to its Text component once per row, each time copying everything already there, and the plain log is copied in full even when only a dynamic value has changed. The panel is meant to be fed often, so with many keys or a long log it creates garbage and distorts the very frame times being watched. Make a redraw much cheaper while the displayed text, the yellow highlighting and the public members stay exactly as they are.

The cost sits in Refresh(), which both Log and LogDynamic end up calling. It first assigns normalLogs + "\n" to logText, which allocates a fresh copy of the complete log on every redraw. It then empties dynamic.text and appends to that property once per entry in listenerSlots. Each append reads the current text, concatenates one more row and assigns the result, so the earlier rows are copied again for every later one. The copying grows with the square of the table size, and the component sees one more assignment than there are rows.

The callers make this a path worth caring about. The component that forwards Unity's log messages uses both Log and LogDynamic, so a burst of messages probably causes two redraws per message. CurrentCustomLog passes other code's messages and values on to the same two methods, and the natural use of a dynamic slot is to write it every frame. A debug panel that allocates in proportion to everything it shows disturbs what it is supposed to help measure.

For the table I gather the rows in one StringBuilder held by the component and assign dynamic.text once at the end. The builder is emptied at the start of each redraw and keeps its storage for the next one, so the remaining allocation is essentially the finished string. I write the type as System.Text.StringBuilder, which avoids an import for a single use. The row format does not move: a line break, the key, a tab and the value, with the colour tags around the key and value only when the key is marked.

For the plain log, the only reason Refresh() allocates is the closing line break. If normalLogs already holds the text as displayed, starting with one line break and gaining each line followed by another, Refresh() can hand over the stored string as it is. Log then builds the long string once rather than twice, and LogDynamic does not copy it at all. The reset at 200 has to go back to that opening line break rather than to an empty string, otherwise the first line after a reset would lose the break in front of it. A shared constant for the empty state keeps the initial value and the reset in agreement.

The marks in newKeys are looked up once per row, and a list makes each lookup a linear scan. A HashSet suits this better, and its Add ignores a key that is already present, so the separate check before adding is no longer needed. The field is private, nothing here depends on the order of the marks, and clearing the set works the same way.

I considered letting Log touch only logText and LogDynamic touch only the table. That saves more, but listenerSlots is public and may be changed from outside, and a plain Log call currently redraws the rows with whatever marks remain, so highlights would probably linger longer. Redrawing once per frame is another option, but then the text would lag behind the call and an inactive panel would need separate handling. Keeping Refresh() complete and immediate avoids both problems.

Take an empty log, Log("a"), and slots fps = 60 and hp = 5 with only fps marked. Today normalLogs becomes "\na" and logText receives "\na\n", while the table is assigned three times: an empty string, then "\n<color=yellow>fps\t60</color>", then that string followed by "\nhp\t5". With the new form normalLogs goes from "\n" to "\na\n" and is assigned directly, and the table receives the same final string in one assignment. With no lines logged, logText still gets "\n", and with no slots the table still gets an empty string.

A test should pin the exact contents of both texts for no lines, one line and several lines, and for a mix of marked and unmarked rows. It should also cross the 200 boundary and check that logText then holds a line break, the newest line and a line break. A null message or value is worth including, since both string concatenation and StringBuilder.Append treat it as empty. Marking the same key twice should still give one highlighted row.

@@ -20,8 +20,17 @@
         /// Latest value for each dynamic key; each Refresh writes one row per entry.
         /// </summary>
         public Dictionary<string, string> listenerSlots = new Dictionary<string, string>();
-        List<string> newKeys = new List<string>();
-        string normalLogs = "";
+        HashSet<string> newKeys = new HashSet<string>();
+        const string emptyLog = "\n";
+        /// <summary>
+        /// The plain log exactly as logText shows it: an opening line break, then every line
+        /// followed by its own line break. Refresh can assign it without building a new string.
+        /// </summary>
+        string normalLogs = emptyLog;
+        /// <summary>
+        /// Collects the dynamic rows during a Refresh; kept between calls to reuse its storage.
+        /// </summary>
+        readonly System.Text.StringBuilder dynamicRows = new System.Text.StringBuilder();
         /// <summary>
         /// Counts Log calls since normalLogs was last emptied.
         /// </summary>
@@ -99,8 +108,7 @@
 
         public void Refresh(string changedKey)
         {
-            if (!newKeys.Contains(changedKey))
-                newKeys.Add(changedKey);
+            newKeys.Add(changedKey);
             Refresh();
             // The clearing flag keeps one ClearNew running at a time, so keys changed during the
             // wait are cleared with the earlier ones. When the object is inactive, no coroutine
@@ -123,19 +131,22 @@
 
         public void Refresh()
         {
-            logText.text = normalLogs + "\n";
-            dynamic.text = "";
+            logText.text = normalLogs;
+            // The rows are put together first, so the Text component is assigned only once.
+            dynamicRows.Length = 0;
             foreach (var item in listenerSlots)
             {
                 if (newKeys.Contains(item.Key))
                 {
-                    dynamic.text += "\n<color=yellow>" + item.Key + "\t" + item.Value + "</color>";
+                    dynamicRows.Append("\n<color=yellow>").Append(item.Key).Append('\t')
+                        .Append(item.Value).Append("</color>");
                 }
                 else
                 {
-                    dynamic.text += "\n" + item.Key + "\t" + item.Value;
+                    dynamicRows.Append('\n').Append(item.Key).Append('\t').Append(item.Value);
                 }
             }
+            dynamic.text = dynamicRows.ToString();
         }
 
         public void Log(string log)
@@ -146,9 +157,9 @@
             if (lines == 200)
             {
                 lines = 0;
-                normalLogs = "";
+                normalLogs = emptyLog;
             }
-            normalLogs += "\n" + log;
+            normalLogs = normalLogs + log + "\n";
             Refresh();
         }
 
